The common message window always shows the captions its OK and cancel buttons were built with. The OK and OK/Cancel helpers accept a title and a message but no button wording, so a question like "delete or keep?" still has to be answered with the stock captions.

Callers should be able to give their own captions when opening either kind of message, and also when they choose a layout and open the window themselves. Custom wording must last for that one message only: the next layout chosen shows the original captions again. Existing calls must look and behave as they do today.

The two helpers, OpenCommonWindowOk and OpenCommonWindowOkCancel, let a caller choose the title, the message and what happens after a press. OpenCommonWindowOk even takes a headerText. Neither has any parameter for what the buttons say, so the captions are whatever the button objects carry. For a plain notice that is fine, but for a question with two real answers the player has to translate a generic confirm and cancel pair back into the message.

Take a call with the message "Delete this item?", a yesCallback and a noCallback. Today the only inputs are those four, and both buttons show their stock wording. What I want is for the same call to accept "Delete" and "Keep" as well, with BUTTONID_OK still leading to yesCallback and anything else to noCallback. Captions are purely visual, so the button IDs and the callback routing have no reason to move.

The simplest way in is a pair of optional trailing parameters: okLabel on the OK helper, and okLabel plus cancelLabel on the OK/Cancel one, all defaulting to null. OpenCommonWindowOk already uses defaults for okCallback and headerText, so this is the habit of the file. Callers that pass four arguments to either method, as the gold shop screens do, keep compiling, and null means that nothing is replaced.

Optional parameters alone do not cover everyone. Some screens, such as the weapon decompose one, assign ButtonSet directly instead of going through the helpers. For them I want a public method, SetButtonLabels, that works on whichever layout is current. The helpers can then call the same method once OpenCommonWindowInternal returns, so there is a single path that writes captions. It also means OpenCommonWindowInternal keeps its signature, which matters because derived windows probably call it or have overloads beside it.

The real trap is reuse. A window instance is probably kept by its screen and opened many times, so writing "Delete" into the button text and walking away would leave that word on the next, unrelated message. The original caption therefore has to be remembered and put back. I keep a dictionary from each replaced Text to the string it held just before the replacement, which is empty whenever no caption is replaced.

Where to put the originals back is the next question. Doing it on close is tempting, but the caption would then flip while the window may still be animating away, and each way of closing would need the same care. Choosing a layout is a better moment: the ButtonSet setter is what decides which buttons the next message shows, and it serves both the helpers and the screens that assign it directly. So the setter restores first and then applies the layout.

That gives one ordering rule: a caller working by hand assigns ButtonSet first and calls SetButtonLabels afterwards. The other way round, the setter would wipe the new captions at once. I write this rule into the method's summary, since it is the one thing someone can get wrong. Inside the helpers the order is right as long as OpenCommonWindowInternal assigns the layout it is handed before it returns, which its buttonset argument suggests.

I also considered recording every button's caption up front, during Awake, and always resetting to that. It would be a little shorter, but it would change windows that never use this feature: if some screen writes its own text into a button today, the next layout assignment would overwrite it with the recorded one. Recording only at the moment of replacement means that a window without custom captions has an empty dictionary, and the restore step does nothing to it.

Finding the caption needs a decision too. Dedicated serialized Text references would be explicit, but every prefab would have to be filled in before the feature did anything. Looking up the Text components beneath the button works with the objects as they stand. I include inactive ones, and take the first as the caption. A button drawn purely as an image has no Text, so it keeps its look and the label is ignored. Whether any prefab puts a different Text ahead of the caption still has to be checked.

SetButtonLabels restores before it replaces. If it is called twice on the same layout, first with "Delete" and "Keep" and then with "Erase" and null, the OK button ends at "Erase" and the cancel button is back on its stock caption. It also means the remembered string is always the true original, never an earlier custom one. Null and the empty string are treated alike, as "leave this caption alone", because a blank button is never a useful result.

Only the Ok and OkCancel layouts take captions. With Ok, just the OK button of that layout is touched and cancelLabel has no effect. With None, BuySelect or Close nothing is replaced: None has no buttons to name, and the other two are not a plain confirm and cancel pair, so guessing which of their buttons a label belongs to would be worse than ignoring it. The restore loop also skips a Text that has since been destroyed, so a rebuilt button cannot break the next layout change.

A test should open an OK/Cancel message with "Delete" and "Keep", read both captions, then press cancel and see noCallback run. It should then open a second message on the same window without labels and find the original captions, which is the case most likely to regress. Two more are worth having: assigning ButtonSet by hand followed by SetButtonLabels, and a button text altered from outside that survives a layout assignment when no custom caption was ever set.

@@ -5,9 +5,11 @@
  * layout. The OpenCommonWindow helpers fill the texts and install a one-shot click handler that
  * pops a back-history action, closes the window and then calls the caller's callback. They also
  * push a back action that closes the window the same way. A tutorial mode disables every button
- * except the OK one and points an arrow at it.
+ * except the OK one and points an arrow at it. SetButtonLabels replaces the captions of the OK and
+ * cancel buttons until a layout is next assigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -68,6 +70,12 @@
 	private CUIArrowAnm arrow;           // 矢印
 	System.Action m_Callback;            // コールバック
 
+	/// <summary>
+	/// Captions replaced by SetButtonLabels, each with the text it had before; empty while no
+	/// caption is replaced.
+	/// </summary>
+	private readonly Dictionary<Text, string> m_ReplacedLabels = new Dictionary<Text, string>();
+
 	/*=======================================================================*/
 	/*  公開.                                                                */
 	/*=======================================================================*/
@@ -79,6 +87,10 @@
 		}
 		set
 		{
+			// Replaced captions belong to one message only, so choosing a layout puts the originals
+			// back.
+			RestoreButtonLabels();
+
 			// Each root is shown only for its own layout, so None hides them all and Close shows
 			// just the close button.
 			m_eButtonSet = value;
@@ -251,7 +263,11 @@
 		});
 	}
 
-	public void OpenCommonWindowOk(string title, string message, System.Action okCallback = null, string headerText = "")
+	/// <summary>
+	/// OKボタンのみのメッセージ表示
+	/// </summary>
+	/// <param name="okLabel">OKボタンの文言(nullなら元の文言のまま)</param>
+	public void OpenCommonWindowOk(string title, string message, System.Action okCallback = null, string headerText = "", string okLabel = null)
 	{
 		OpenCommonWindowInternal(title, message, EButtonSet.Ok, (int buttonId) =>
 		{
@@ -260,12 +276,15 @@
 				okCallback();
 			}
 		}, headerText);
+		SetButtonLabels(okLabel);
 	}
 
 	/// <summary>
 	/// 共通のメッセージ表示
 	/// </summary>
-	public void OpenCommonWindowOkCancel( string title , string message , System.Action yesCallback , System.Action noCallback )
+	/// <param name="okLabel">OKボタンの文言(nullなら元の文言のまま)</param>
+	/// <param name="cancelLabel">キャンセルボタンの文言(nullなら元の文言のまま)</param>
+	public void OpenCommonWindowOkCancel( string title , string message , System.Action yesCallback , System.Action noCallback , string okLabel = null , string cancelLabel = null )
 	{
 		// Any ID other than OK goes to noCallback, including BUTTONID_CANCEL from a back press.
 		OpenCommonWindowInternal( title , message , EButtonSet.OkCancel , ( int buttonId )=>{
@@ -280,6 +299,62 @@
 				noCallback();
 			}
 		} );
+		SetButtonLabels( okLabel , cancelLabel );
+	}
+
+	/// <summary>
+	/// 表示中のボタン配置の文言を差し替える
+	/// Call it after assigning ButtonSet, because that assignment restores the original captions.
+	/// Layouts other than Ok and OkCancel keep their captions.
+	/// </summary>
+	/// <param name="okLabel">OKボタンの文言(nullか空なら元の文言)</param>
+	/// <param name="cancelLabel">キャンセルボタンの文言(nullか空なら元の文言)</param>
+	public void SetButtonLabels( string okLabel , string cancelLabel = null )
+	{
+		// Restoring first keeps the remembered texts the original ones when this is called twice.
+		RestoreButtonLabels();
+
+		if( m_eButtonSet == EButtonSet.Ok )
+		{
+			ReplaceButtonLabel( m_ButtonSetA_OkButton , okLabel );
+		}else if( m_eButtonSet == EButtonSet.OkCancel )
+		{
+			ReplaceButtonLabel( m_ButtonSetB_OkButton , okLabel );
+			ReplaceButtonLabel( m_ButtonSetB_CancelButton , cancelLabel );
+		}
+	}
+
+	/// <summary>
+	/// ボタンの文言を差し替え、元の文言を覚えておく
+	/// </summary>
+	private void ReplaceButtonLabel( Button button , string label )
+	{
+		if( button == null || string.IsNullOrEmpty( label ) )
+		{
+			return;
+		}
+
+		// The first text under the button is its caption; a button drawn only as an image has none.
+		var texts = button.gameObject.GetComponentsInChildren<Text>( true );
+		if( texts.Length == 0 )
+		{
+			return;
+		}
+
+		m_ReplacedLabels[ texts[0] ] = texts[0].text;
+		texts[0].text = label;
+	}
+
+	/// <summary>
+	/// 差し替えた文言を元に戻す
+	/// </summary>
+	private void RestoreButtonLabels()
+	{
+		foreach( var pair in m_ReplacedLabels )
+		{
+			if( pair.Key != null )		{ pair.Key.text = pair.Value; }
+		}
+		m_ReplacedLabels.Clear();
 	}
 
 	/// <summary>
